Finding which nodes or elements of one principal region lie in the space taken up by another region is clumsy today. The caller has to read the other region's oriented bounding box, keep it in a variable and pass it by reference to the box query for each kind. We want to ask a region directly for its node, volume, face, edge or point element ids, naming the other region as the source of the box and keeping the same flags as the existing box queries. The COM interface must stay exactly as it is, and existing calls must keep working.

The interface already holds both halves of this lookup. GetOrientedBoundingBox returns an OBBoxData, and the comment on it says that every ByOBBox query takes that type by reference. There is one such query each for nodes, volume elements, face elements, edge elements and point elements. What is missing is the step that joins them, because no query accepts a region as the source of the box.

The cost falls on the caller. To find the nodes of one region that sit in the box of another, the caller reads the box from the second region, stores it in a local variable, and passes that variable by reference to the first region. The same has to be written again for faces or edges. None of this is hard, but two variables of the same interface type are involved, and it is easy to read the box from the wrong one. The result is then a plausible id list for the wrong question.

The obvious place for the new queries would be the interface itself, next to the existing ones, and I rule that out. Its members carry InternalCall and a DispId, so they describe an object implemented on the native side. A new member would occupy a vtable slot that the native object does not have, and a member in the middle would shift every slot after it. _PrincipalRegionMeshClass also implements the interface and would stop compiling until it gained the same members.

Instead, I put the queries in a static class, PrincipalRegionMeshBoxQueries, in the same namespace, as extension methods on IPrincipalRegionMesh. A caller writes them as if they belonged to the region, and the COM contract does not move. Because the receiver is the interface, they also work on a _PrincipalRegionMeshClass variable. The closing brace of the interface stays directly after GetEdgeRegionMeshColl, and the new class follows it.

Each method does two things. It reads the box from boxRegion into a local variable, then passes that variable by reference to the matching ByOBBox member of mesh and returns whatever list comes back. The local variable also means that the caller never sees the by-reference argument.

I keep the flag names and their order. The node query has isNodesInsideBox followed by incNodesOnTheBox, while the volume, face and edge queries have isByCentroid in first position. The point query has only incNodesOnTheBox. It would be tempting to give all five methods one uniform signature, but then the point method would accept a flag that it has to ignore, and the node method would blur two different meanings. Mirroring the existing queries lets someone who knows them predict the new ones.

I also choose not to give the flags default values. Whether entities on the surface of the box count is a real decision when two regions touch, and a silent default would hide it. The caller states it in the new methods, just as in the existing ones.

Take two regions, a housing and a shaft, and the question of which housing nodes lie inside the shaft's box, leaving out nodes on the box. Today the caller reads the box from shaft into a variable and calls housing.GetNodeIdListByOBBox with that variable by reference, then true and false. With the new method, the call is housing.GetNodeIdListByRegionBox(shaft, true, false). It makes the same two COM calls in the same order with the same values, so the id list is the one that the longer form gives.

For point elements with the surface included, the call becomes housing.GetPointElemIdListByRegionBox(shaft, true). That single true reaches incNodesOnTheBox, and no second flag has to be invented. Passing the same region as both receiver and box source is also legal, and it asks which of the region's own entities its own box selects.

One trade-off is worth stating in the code. Each new method reads the box again, so asking for nodes, volume, face, edge and point elements in turn makes five box calls where one would do. I could return all five lists from a single method, but then a caller who wants only faces would pay for four more queries. The class comment therefore says to read the box once and use the ByOBBox members when several kinds are needed, and that route stays open.

Errors need no special handling. If reading the box fails, the exception leaves the method before the query runs, and if the query fails, its exception passes through unchanged. A null mesh or boxRegion gives a NullReferenceException at the call on it, which is also what the two-step form gives today. I add no translation, because the new methods should behave like the calls that they combine.

The comments need some care as well. The one on GetOrientedBoundingBox says that the result can be passed straight into the filters. That is still true in substance, but it now leaves out the shorter route, so I reword it to mention both. Each of the five box queries gains a short paragraph that points to its counterpart. Without that, someone reading the interface would have no reason to look for a static class further down.

Two assumptions still have to be checked. The first is that both regions report their boxes in the same coordinate system. This is probably so for regions of one mesh, and the two-step form rests on it just as much. The second concerns consumers that embed the interop types instead of referencing the assembly, because a static class with code in it probably cannot be embedded that way. Such a consumer can go on using the interface members as before.

A test can use two simple fakes of IPrincipalRegionMesh without any native object. The box source returns a recognisable OBBoxData, and the receiver records the arguments and returns a known list. The test should pin down that the box comes from boxRegion and not from mesh, that each method reaches the query of its own kind, and that the returned list is the same reference. Passing true, false and then false, true catches swapped flags, which equal values would hide. For point elements, both values of the single flag should be tried.

@@ -164,7 +164,9 @@
 
         /// <summary>
         /// The OBBoxData result has the type that every ByOBBox query below takes by reference, so
-        /// it can be passed straight into those filters.
+        /// one box can serve several of those filters.
+        /// <para>The methods of <see cref="PrincipalRegionMeshBoxQueries"/> read the box of another
+        /// region through this member and pass it to the matching filter.</para>
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(11)]
@@ -253,6 +255,8 @@
         /// <summary>
         /// The box is passed by reference and marked In, the two flags are sent as VARIANT_BOOL,
         /// and the id list is the return value here rather than an out parameter.
+        /// <para>To select nodes by the box of another region, use
+        /// <see cref="PrincipalRegionMeshBoxQueries.GetNodeIdListByRegionBox"/>.</para>
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(30)]
@@ -346,6 +350,8 @@
         /// <summary>
         /// Unlike the node box query, the first flag is named isByCentroid; both flags go across as
         /// VARIANT_BOOL, and the box is passed by reference.
+        /// <para>To select volume elements by the box of another region, use
+        /// <see cref="PrincipalRegionMeshBoxQueries.GetVolElemIdListByRegionBox"/>.</para>
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(51)]
@@ -435,6 +441,8 @@
 
         /// <summary>
         /// Uses the same parameter order and flag types as the volume and edge box queries.
+        /// <para>To select face elements by the box of another region, use
+        /// <see cref="PrincipalRegionMeshBoxQueries.GetFaceElemIdListByRegionBox"/>.</para>
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(71)]
@@ -524,6 +532,8 @@
         /// <summary>
         /// Takes the box by reference plus two VARIANT_BOOL flags, matching the face and volume
         /// forms.
+        /// <para>To select edge elements by the box of another region, use
+        /// <see cref="PrincipalRegionMeshBoxQueries.GetEdgeElemIdListByRegionBox"/>.</para>
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(91)]
@@ -589,6 +599,8 @@
         /// <summary>
         /// The point box query takes only one flag, unlike the two-flag box queries for nodes and
         /// other elements.
+        /// <para>To select point elements by the box of another region, use
+        /// <see cref="PrincipalRegionMeshBoxQueries.GetPointElemIdListByRegionBox"/>.</para>
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(137)]
@@ -636,4 +648,105 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEdgeRegionMeshColl GetEdgeRegionMeshColl();
     }
+    
+    /// <summary>
+    /// Box queries on an IPrincipalRegionMesh that take their box from another region, to find the
+    /// nodes and elements of one region in the space taken up by the other.
+    /// <para>They are extension methods and not interface members, because the members of the COM
+    /// interface and their order are fixed by the native side.</para>
+    /// <para>Every call reads the box again; to run several queries on one box, call
+    /// GetOrientedBoundingBox once and use the ByOBBox members directly.</para>
+    /// </summary>
+    public static class PrincipalRegionMeshBoxQueries
+    {
+        
+        /// <summary>
+        /// Selects nodes of mesh by the oriented bounding box of boxRegion.
+        /// </summary>
+        /// <param name="mesh">The region whose nodes are searched.</param>
+        /// <param name="boxRegion">The region that supplies the box.</param>
+        /// <param name="isNodesInsideBox">Passed unchanged to GetNodeIdListByOBBox.</param>
+        /// <param name="incNodesOnTheBox">Passed unchanged to GetNodeIdListByOBBox.</param>
+        /// <returns>The id list from GetNodeIdListByOBBox.</returns>
+        public static IAnsMINTColl GetNodeIdListByRegionBox(
+                    this IPrincipalRegionMesh mesh,
+                    IPrincipalRegionMesh boxRegion,
+                    bool isNodesInsideBox,
+                    bool incNodesOnTheBox)
+        {
+            OBBoxData box = boxRegion.GetOrientedBoundingBox();
+            return mesh.GetNodeIdListByOBBox(ref box, isNodesInsideBox, incNodesOnTheBox);
+        }
+        
+        /// <summary>
+        /// Selects volume elements of mesh by the oriented bounding box of boxRegion.
+        /// </summary>
+        /// <param name="mesh">The region whose volume elements are searched.</param>
+        /// <param name="boxRegion">The region that supplies the box.</param>
+        /// <param name="isByCentroid">Passed unchanged to GetVolElemIdListByOBBox.</param>
+        /// <param name="incNodesOnTheBox">Passed unchanged to GetVolElemIdListByOBBox.</param>
+        /// <returns>The id list from GetVolElemIdListByOBBox.</returns>
+        public static IAnsMINTColl GetVolElemIdListByRegionBox(
+                    this IPrincipalRegionMesh mesh,
+                    IPrincipalRegionMesh boxRegion,
+                    bool isByCentroid,
+                    bool incNodesOnTheBox)
+        {
+            OBBoxData box = boxRegion.GetOrientedBoundingBox();
+            return mesh.GetVolElemIdListByOBBox(ref box, isByCentroid, incNodesOnTheBox);
+        }
+        
+        /// <summary>
+        /// Selects face elements of mesh by the oriented bounding box of boxRegion.
+        /// </summary>
+        /// <param name="mesh">The region whose face elements are searched.</param>
+        /// <param name="boxRegion">The region that supplies the box.</param>
+        /// <param name="isByCentroid">Passed unchanged to GetFaceElemIdListByOBBox.</param>
+        /// <param name="incNodesOnTheBox">Passed unchanged to GetFaceElemIdListByOBBox.</param>
+        /// <returns>The id list from GetFaceElemIdListByOBBox.</returns>
+        public static IAnsMINTColl GetFaceElemIdListByRegionBox(
+                    this IPrincipalRegionMesh mesh,
+                    IPrincipalRegionMesh boxRegion,
+                    bool isByCentroid,
+                    bool incNodesOnTheBox)
+        {
+            OBBoxData box = boxRegion.GetOrientedBoundingBox();
+            return mesh.GetFaceElemIdListByOBBox(ref box, isByCentroid, incNodesOnTheBox);
+        }
+        
+        /// <summary>
+        /// Selects edge elements of mesh by the oriented bounding box of boxRegion.
+        /// </summary>
+        /// <param name="mesh">The region whose edge elements are searched.</param>
+        /// <param name="boxRegion">The region that supplies the box.</param>
+        /// <param name="isByCentroid">Passed unchanged to GetEdgeElemIdListByOBBox.</param>
+        /// <param name="incNodesOnTheBox">Passed unchanged to GetEdgeElemIdListByOBBox.</param>
+        /// <returns>The id list from GetEdgeElemIdListByOBBox.</returns>
+        public static IAnsMINTColl GetEdgeElemIdListByRegionBox(
+                    this IPrincipalRegionMesh mesh,
+                    IPrincipalRegionMesh boxRegion,
+                    bool isByCentroid,
+                    bool incNodesOnTheBox)
+        {
+            OBBoxData box = boxRegion.GetOrientedBoundingBox();
+            return mesh.GetEdgeElemIdListByOBBox(ref box, isByCentroid, incNodesOnTheBox);
+        }
+        
+        /// <summary>
+        /// Selects point elements of mesh by the oriented bounding box of boxRegion; like the
+        /// member it calls, it has only one flag.
+        /// </summary>
+        /// <param name="mesh">The region whose point elements are searched.</param>
+        /// <param name="boxRegion">The region that supplies the box.</param>
+        /// <param name="incNodesOnTheBox">Passed unchanged to GetPointElemIdListByOBBox.</param>
+        /// <returns>The id list from GetPointElemIdListByOBBox.</returns>
+        public static IAnsMINTColl GetPointElemIdListByRegionBox(
+                    this IPrincipalRegionMesh mesh,
+                    IPrincipalRegionMesh boxRegion,
+                    bool incNodesOnTheBox)
+        {
+            OBBoxData box = boxRegion.GetOrientedBoundingBox();
+            return mesh.GetPointElemIdListByOBBox(ref box, incNodesOnTheBox);
+        }
+    }
 }
